When a command throws partway through ExecuteCommand, whatever it had already changed stays pending alongside the changes of earlier, successful commands. Nothing remembers the failure, so a caller that handles the exception and goes on to Finish can store a half-made edit in the schematic.

After a failed command, Finish should refuse with an InvalidOperationException that names the command and carries the original error, until Clear has dropped the pending changes. Callers should also be able to ask beforehand whether a failure is outstanding. The command's own exception must still reach the caller unchanged, and sequences without a failure must behave as they do today.

ExecuteCommand is a single call to command.Execute(editHandler), and Finish is a single call to editHandler.StoreChanges(false). Both work on one handler that lives as long as the executor, so the handler collects the changes of every command run since the last time it was emptied. The contract in the header comment is simple: run commands, then either store the result or drop it. It says nothing about a command that does not complete.

That silence is the gap. A command gets the handler directly and can touch several objects before it throws. The exception leaves ExecuteCommand, but nothing here undoes the work done up to that point and nothing records that it was cut short. If the caller catches the exception and later calls Finish, StoreChanges runs exactly as it would after a clean sequence. Whether the handler has some rollback of its own still has to be checked, but Execute is called here without anything around it that would trigger one, so I assume the partial changes stay.

Take a command that is meant to change two objects and throws on the second. With the present lines, ExecuteCommand throws, and a following Finish passes straight to StoreChanges(false) with the first object's change probably still pending, so half an edit goes into the model. With the new lines, ExecuteCommand throws the same exception, HasFailedCommand turns true, and Finish throws an InvalidOperationException whose message holds the command's type name and whose InnerException is the original error. StoreChanges is never reached, and Clear is the way forward.

I considered calling ClearChanges automatically when a command fails. That would be wrong for this class, because the handler also holds the changes of earlier commands that succeeded, and they would vanish without the caller asking. Clear also returns a list of Layer2Id, and ModelBuilder loops over that list, so the ids of dropped objects matter to someone. Dropping changes internally would swallow those ids. Leaving the decision with the caller and only closing the unsafe route keeps both the changes and the ids where they are expected.

I also considered undoing only the failed command's part. That would need a snapshot or a per-command layer in the handler, and nothing in these members offers one. Comparing the set of changed objects before and after is not enough either, since a failed command may have altered an object that an earlier command had already changed. So I treat any exception from Execute as leaving the pending set suspect, even if a particular command happened to throw before it touched anything. That is stricter than strictly necessary, but the executor cannot tell the two cases apart.

The state is small: the first exception and the name of the command that raised it. I keep the first one, because later failures before a Clear may well be consequences of it, and it is the one worth reporting. The exception is rethrown with a bare throw, so its type and stack trace reach the caller as before. A read-only HasFailedCommand lets a caller that carries on after an exception choose between Finish and Clear without provoking the second exception first.

Clear resets that state only after ClearChanges has returned. If ClearChanges itself throws, the pending changes may still be there, and the executor must go on refusing to store them. When it succeeds, the returned list is handed back as it is today. So a sequence of a good command, a failing one, Clear, another good command and Finish stores just the last command's changes, with the old lines and with the new ones alike.

A null command deserves a look, because it now passes through code that reads its type. Today ExecuteCommand(null) fails with a NullReferenceException at command.Execute. I read the type name before entering the try block, so null still gives a NullReferenceException and is not recorded as a failure. That is right, since no command ran and the handler was not touched. I do not forbid running further commands after a failure either. They are accepted today, and the only harmful step is storing the result, which Finish now guards.

The one visible difference for callers is therefore Finish throwing after an uncleared failure. ModelBuilder runs commands, calls Finish and calls Clear, so it is the place to check for a catch block that deliberately continues to Finish. Such code would now get an exception, which is the intent, but it should then call Clear. The header comment has to state the new rule too, because its description of Finish as always available would no longer be true.

Tests should use a command that changes something and then throws. They should pin that the same exception instance comes out of ExecuteCommand, that Finish throws InvalidOperationException with that instance as InnerException and stores nothing, and that HasFailedCommand goes from true to false across Clear. Two failures in a row should report the first. A successful sequence followed by Finish should store its changes as before, and a null command should leave HasFailedCommand false.

@@ -1,8 +1,9 @@
 /*
  * Executes commands against one ModelEditHandler built at construction and exposes that handler's
  * changes and object lookup. Callers run commands through ExecuteCommand, then call Finish to
- * store the changes or Clear to drop them. Change queries, GetDataProvider and GetObject all read
- * that same handler.
+ * store the changes or Clear to drop them. If a command throws, its changes may be half made, so
+ * Finish refuses to store anything until Clear has been called. Change queries, GetDataProvider
+ * and GetObject all read that same handler.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,15 @@
     /// the same instance and IObjectProvider lookups go through it.
     /// </summary>
     private readonly Func<Layer2Id, CoreObject?> dataProviderMethod;
+    /// <summary>
+    /// First exception thrown by a command since the changes were last cleared, or null if every
+    /// command has completed.
+    /// </summary>
+    private Exception? commandFailure;
+    /// <summary>
+    /// Type name of the command that raised commandFailure.
+    /// </summary>
+    private string? failedCommandName;
 
     public CommandExecutor(IDataProvider dataProvider, IIdGenerator idGenerator,
         Func<Layer2Id, bool> registerAutoConnectObject)
@@ -31,19 +41,55 @@
         dataProviderMethod = editHandler.GetObjectR;
     }
 
+    /// <summary>
+    /// True if a command has thrown since the last Clear, in which case Finish refuses to store.
+    /// </summary>
+    public bool HasFailedCommand => commandFailure != null;
+
     public void ExecuteCommand(Command command)
     {
-        command.Execute(editHandler);
+        // Read before the try block: a null command never runs, so it must not count as a failure.
+        string commandName = command.GetType().Name;
+        try
+        {
+            command.Execute(editHandler);
+        }
+        catch (Exception exception)
+        {
+            // Keep the first failure; later ones may only be consequences of it.
+            if (commandFailure == null)
+            {
+                commandFailure = exception;
+                failedCommandName = commandName;
+            }
+            throw;
+        }
     }
 
+    /// <summary>
+    /// Stores the changes of all executed commands.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// A command has failed and Clear has not been called since.
+    /// </exception>
     public void Finish()
     {
+        if (commandFailure != null)
+        {
+            throw new InvalidOperationException(
+                $"Command {failedCommandName} failed and may have left incomplete changes. Call Clear before storing.",
+                commandFailure);
+        }
         editHandler.StoreChanges(false);
     }
 
     public IReadOnlyList<Layer2Id> Clear()
     {
-        return editHandler.ClearChanges();
+        IReadOnlyList<Layer2Id> clearedIds = editHandler.ClearChanges();
+        // Reset only once the changes are really gone, so a failed clear keeps Finish blocked.
+        commandFailure = null;
+        failedCommandName = null;
+        return clearedIds;
     }
 
     public IEnumerable<ChangeModel<SchematicObject>> GetChanges(Func<ChangeModel<SchematicObject>, bool> predicate)
